Rights requests on a device that uses our empty rights management vanish without a trace. Downloading, uploading, loading or saving rights returns normally, exactly as if the work had been done, so the code that owns the device cannot tell the user that no rights were transferred or stored. Give the owner an optional way to be told, at the moment it happens, that a rights request was ignored, and which of the four it was. The requests themselves must stay without effect and must not bring up a login, and owners who do not ask to be told should notice no difference.

DeviceRightsManagement exists so that the device can be targeted without anyone being asked for credentials. It does this by holding no rights and by making Download, Load, Save and Upload do nothing. In the present code all four bodies consist of a single "No action" comment, so every request succeeds quietly and leaves no sign that it was dropped.

The silence is the awkward part. All four methods return void, so the caller gets no result to inspect, and a plain return normally means the work was carried out. If a user asks for rights to be uploaded, the call comes back at once and nothing distinguishes that from a real upload. Only this class knows the request was ignored, so this is where the information has to come from.

Throwing from the four methods, for instance NotSupportedException, would be the blunt way to say so, but it would break the purpose stated in the class comment: these calls must be harmless. Load and Save are also probably called as part of handling a whole project, where an exception would do far more damage than a missing message. Changing the return types is not possible either, because the methods implement IDeviceRightsManagement.

I therefore want an event, RequestIgnored, that carries a small enum value saying which request was dropped. A single event with a RightsRequest value suits this better than four separate events, since the owner most likely wants one handler that picks a message, and can still filter on the value. A plain Action of RightsRequest is enough; the owner already has the device, so a sender argument would add nothing. That type lives in System, which the file does not import yet, so the using directive comes along too.

Take Upload() as a first example. Under the present lines it returns and nobody learns anything. Under the new lines, with no subscriber, it finds a null handler and returns with the same result as today. With one subscriber, that handler runs once with RightsRequest.Upload before Upload returns, and still no rights are sent anywhere.

Load is the second example. Given an XmlElement with two child nodes, the present body never looks at it, and the new body does not either: a subscriber gets RightsRequest.Load and the element stays unread. Passing null therefore remains harmless as well. Save likewise leaves its XmlWriter untouched, so what ends up in a saved project is the same as before, subscriber or not. I deliberately do not pass the element or the writer on, because a handler that wrote to the writer could alter the stored file.

Both online device classes build the object with new DeviceRightsManagement(this), and that has to keep working. An event needs no extra constructor argument, so those lines compile unchanged and simply have no subscriber until someone adds one. A device that wants the notice can subscribe before it hands the object out. The event is not part of the interface, so code holding only an IDeviceRightsManagement does not get at it without a cast; that seems acceptable, as the owner creates the concrete object itself.

There are two edge cases in the raising code. I copy the event into a local before testing it for null, so a handler removed on another thread in between cannot cause a null call. The handler also runs synchronously on whatever thread made the request, and an exception thrown in it reaches the caller of, say, Download. I leave that alone, since swallowing it would hide a fault in the owner's code, but the comment on the event should mention the synchronous call so that nobody puts slow work there unknowingly. The class comment and the comment above Download both describe pure no-ops, so they need to mention the notification as well.

A test should pin down four things. Without a subscriber, each method returns without throwing. With one, each call yields exactly one notification carrying the matching value, so Download followed by Save gives Download and then Save, in that order. After Save with a subscriber, the writer has received no output. And once a handler is removed, later requests no longer reach it. TopLevelObjects has no part in this and keeps returning the same _deviceRights array, which is what the rights view relies on to show an empty tree.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using _3S.ElreVia.Core.Online;
 namespace FenveZa.ElreVia.Comms
@@ -6,7 +7,8 @@
     /// The purpose of this class is to ensure that we are able to target the device,
     /// without being asked for any login credentials.  To do this, we must force
     /// DeviceRightsManagement to be empty, and then ensure that any calls to
-    /// Upload/Download/Load/Save do nothing.
+    /// Upload/Download/Load/Save do nothing, apart from raising RequestIgnored so that the
+    /// owner can tell the user that no rights were transferred or stored.
     /// </summary>
     class DeviceRightsManagement : IDeviceRightsManagement
     {
@@ -22,6 +24,38 @@
             _device = device;
         }
 
+
+        #region Notification of ignored requests
+        /// <summary>
+        /// The rights requests that this class accepts but does not carry out
+        /// </summary>
+        public enum RightsRequest
+        {
+            Download,
+            Load,
+            Save,
+            Upload
+        }
+
+        /// <summary>
+        /// Raised each time a rights request is ignored, with the kind of request.  Handlers
+        /// are called synchronously, before the request returns.  Subscribing is optional.
+        /// </summary>
+        public event Action<RightsRequest> RequestIgnored;
+
+        /// <summary>
+        /// Tell any subscribers that a request was ignored.
+        /// </summary>
+        /// <param name="request"> The request that was ignored </param>
+        private void ReportIgnored(RightsRequest request)
+        {
+            Action<RightsRequest> handler = RequestIgnored;
+            if (handler != null)
+            {
+                handler(request);
+            }
+        }
+        #endregion
 
         #region "IDeviceRightsManagement" functions
         /// <summary>
@@ -50,26 +84,27 @@
 
         /// <summary>
         /// Download, Load, Save and Upload are no-ops, so no rights data ever reaches or leaves the
-        /// device or the project file, and no login is triggered.
+        /// device or the project file, and no login is triggered.  Each one only reports through
+        /// RequestIgnored that it was called.
         /// </summary>
         public void Download()
         {
-            // No action
+            ReportIgnored(RightsRequest.Download);
         }
 
         public void Load(XmlElement element)
         {
-            // No action
+            ReportIgnored(RightsRequest.Load);
         }
 
         public void Save(XmlWriter writer)
         {
-            // No action
+            ReportIgnored(RightsRequest.Save);
         }
 
         public void Upload()
         {
-            // No action
+            ReportIgnored(RightsRequest.Upload);
         }
         #endregion
     }
